When traffic looks wrong there is almost nothing to go on. A road segment can end up with fewer vehicles than its density asks for, and nothing says why. The candidate positions might be too close to the player, dropped by the two-way or race-end rules, blocked by the overlap raycasts, or the pool might simply be empty. Pool mistakes are just as quiet. "Error PushToPool" gives no vehicle and no reason. Deleting a vehicle that is not on the road says nothing. A second Init call is silently ignored. A prefab without a box collider is never registered for collider lookups.

I want these cases reported with enough context to act on. I also want an opt-in per-segment spawn report that stays quiet by default.

The manager decides how many vehicles a segment gets and where they go. That decision has several silent exits. OnRoadCreated turns the scenario density and segment length into mVehicleCreationCount, then picks margins and whether to ignore the first line. CreateVehicle then walks the candidate positions and drops many of them with a bare continue. Some positions are closer ahead than the front margin, eight times the margin for left-side positions in multiplayer. Others are closer behind than the back margin. Right-side multiplayer positions past 65% of the race distance count toward the target without spawning. Two-way left-side positions behind the player, and every third one ahead in single player, are dropped and lower aCount. A null from PeekFromPool skips the position, and so does a downward raycast hitting an AI vehicle. None of these leave a trace, so a sparse segment cannot be told apart from a busy one.

The pool side is no better. PushToPool logs the single text "Error PushToPool" for two different situations: a null vehicle, and an ID already in the pool. It says neither which one nor which vehicle. DeleteVehicle calls mAIVehcilesOnRoad.Remove and ignores the result. Its own comment says a missing ID is a no-op, so deleting a vehicle that was never on the road goes unnoticed. Usually the next thing after that is the vague PushToPool message. Init returns early when mInitiated is set, and nothing says that the second player vehicle and opponent were discarded.

In RetreiveDependicies, a prefab whose ColliderTransform has no BoxCollider and that has none among its children never enters AIVehiclesByColliders. The static lookups then return 0 speed and a null vehicle for it, and nothing records that the prefab was set up wrong. There is also no record of how many vehicles were loaded and how many colliders were registered. A short summary would explain a lot, since single player and multiplayer load different copy counts.

My plan has two levels. Real problems get a message every time. That covers pool exhaustion during a spawn pass, a vehicle deleted while not on the road, a duplicate or null push, a repeated Init and a prefab with no main collider. These go out as warnings through a new LogWarning helper next to LogError, except the duplicate or null push, which stays on LogError.

LogError itself keeps writing through Debug.Log, as its comment says. Raising it to error level would change what the test runner treats as a failure, and this work is about information, not about new failures. Routine tracing of every segment and spawn pass stays behind a public inspector flag, LogTrafficDiagnostics, which is off by default. OnRoadCreated runs for every new segment, and an unconditional line per segment would bury everything else in the console.

For the gated messages I check the flag at the call site before building the string. The alternative is a helper that takes the finished string and tests the flag inside. That would still concatenate half a dozen numbers per segment and per spawn pass when diagnostics are off, in a path that runs constantly during play. The load summary is printed once per Init, so it goes out unconditionally through a plain LogInfo helper.

In CreateVehicle I count each rejection reason in its own local counter: front margin, back margin, race end, two-way, empty pool and overlap. At the end I report them together with the number of vehicles actually placed, with the empty-pool count in its own warning. The loop variable i cannot serve for that. It is scoped to the for statement, and the race-end rule increments it without placing anything. So I keep a separate lPlaced that only goes up next to the final i++, after a vehicle has really been activated. The front and back checks currently use brace-less continue statements, including a dangling else. To put an increment beside each continue they need braces, and I keep the same conditions: lDist < minPlaceDistanceToPlayerVehicleFront * 8 for multiplayer left side, lDist < minPlaceDistanceToPlayerVehicleFront otherwise, and lDist < minPlaceDistanceToPlayerVehicleBack behind.

The empty-pool case is the one that deserves a warning even with the flag off. It means the traffic density outran the loaded copies, which is a tuning problem, not noise. Warning once per position would spam, though. When the pool runs dry, every remaining position in the pass hits the same null. So I count those skips and emit a single warning after the loop. It includes the segment position and the current pooled and on-road counts, which show at a glance whether vehicles are leaking or the pool is just too small.

For the OnRoadCreated report I want the numbers the decision actually used. The message is built after the density scaling, rounding and first-two-segment halving, and after lDistance is computed, but before the branch that calls CreateVehicle. That branch quarters lMinDistFront only in multiplayer. So the report computes the effective front margin as lMinDistFront / 4 in multiplayer and lMinDistFront otherwise. The ignore-first-line flag it reports is !mIsMultiplayer && lDistance <= 100, which mirrors the branch: ignoring happens only in single player when the distance is not above 100.

Here is an example. Take density 3 on a 300-unit segment on the first road in single player. The scaled density is 3 / 2 × 300 / 200 = 2.25. That value is fractional, and mRemind starts false, so the count floors to 2. Because this is one of the first two segments, the count becomes ceil(2 / 2) = 1 and both margins become 50. Today that produces nothing. With the flag on, the segment report reads "density 2.25 -> 1 vehicles" with front 50, back 50, and it also shows the distance to the player. The CreateVehicle summary then shows how many of the candidate positions fell to each rule.

A second case shows the warning path. Suppose single player has loaded its 41 vehicles and all of them are on the road when a new segment asks for 3. Every surviving position gets null from PeekFromPool. Today the segment simply stays empty. Afterwards one "pool exhausted" warning appears with the skip count, 0 pooled and 41 on road.

In PushToPool, the condition that accepts a vehicle stays exactly as it is. Only the else becomes two messages. A null vehicle, checked with Unity's overloaded == so a destroyed component also lands there, gets one message. A live vehicle whose ID is already pooled gets a message naming it and its ID. Both keep the "Error PushToPool" prefix, so anyone searching for the old text still finds it. I update the comment above the check to say the two cases are reported separately. In DeleteVehicle I use the bool returned by Remove to warn when the ID was not on the road. The vehicle still goes through PushToPool exactly as before, and I adjust that comment too.

Init keeps returning early on a second call. It only warns now, and its comment about keeping the first player and opponent stays true. In RetreiveDependicies the missing-collider warning names the prefab and ID and nothing else changes. The existing sizing of the front and back overtake colliders, which reads lMainCollider.size, is untouched. A prefab that lacks a main collider but has overtake colliders will still fail there as before. The warning printed just before would now say which prefab it was.

None of the public members that other code uses change shape. CreateVehicle keeps both overloads and defaults, DeleteVehicle keeps its signature, and the static lookups are untouched. The only new public surface is the LogTrafficDiagnostics field.

A test should pin three things. With the flag off, a normal spawn pass emits no log lines. A pass against an empty pool emits exactly one warning, not one per position. Deleting a vehicle twice produces the not-on-road warning followed by the already-in-pool message that names its ID.

@@ -47,6 +47,11 @@
     public float ClosePlayerVehicleBackTFCam = 2;
     public float ClosePlayerVehicleFrontInCam = 100;
     public float ClosePlayerVehicleBackInCam = 30;
+    /// <summary>
+    /// When enabled, every new road segment and every spawn pass logs its counts, margins and the
+    /// reasons candidate positions were rejected. Off by default because it runs per segment.
+    /// </summary>
+    public bool LogTrafficDiagnostics = false;
 
     private Transform mPlayerVehicle;
     /// <summary>
@@ -393,6 +398,10 @@
                     //Adding to collider list
                     AIVehiclesByColliders.Add(lMainCollider, lAIVeh);
                 }
+                else
+                {
+                    LogWarning("VehicleManager: " + lVehicleNames[i] + " (ID " + lAIVeh.ID + ") has no BoxCollider; it is not registered for collider lookups");
+                }
 
                 UnityEngine.BoxCollider lFrontCollider = null;
                 if (lAIVeh.FrontOvertakeColliderTransform != null)
@@ -424,6 +433,9 @@
                 mNumOfVehicles++;
             }
         }
+
+        LogInfo("VehicleManager loaded " + mNumOfVehicles + " vehicles (multiplayer: " + mIsMultiplayer + "), "
+            + mAIVehcilesInPool.Count + " pooled, " + AIVehiclesByColliders.Count + " colliders registered");
     }
 
     public static IVehicleControlInterface PlayerVehicleInterface 
@@ -440,7 +452,10 @@
     {
         // Init runs only once per manager; later calls keep the first player and opponent.
         if (mInitiated)
+        {
+            LogWarning("VehicleManager.Init called again; keeping the first player vehicle and opponent");
             return;
+        }
 
         // Must be set before RetreiveDependicies, because both the copy count and the pool search
         // depend on it.
@@ -540,6 +555,14 @@
             lDistance = mPlayerVehicle.transform.position.z - aInfo.transform.position.z - aInfo.Length / 2;
         }
 
+        if (LogTrafficDiagnostics)
+        {
+            LogInfo("VehicleManager road #" + mCreatedRoadCount + " length " + aInfo.Length + " at z " + aInfo.transform.position.z
+                + ": density " + lTrafficDensity + " -> " + mVehicleCreationCount + " vehicles, distance to player " + lDistance
+                + ", margins front " + (mIsMultiplayer ? lMinDistFront / 4 : lMinDistFront) + " back " + lMinDistBack
+                + ", ignore first line " + (!mIsMultiplayer && lDistance <= 100));
+        }
+
         // Multiplayer quarters the front margin, for example 400 to 100; single player ignores the
         // first line only when the segment starts within 100 units.
         if (mIsMultiplayer)
@@ -578,6 +601,15 @@
         Vector3 lRayOffset = new Vector3(0, 6, 0);
         float lDistance = 20;
 
+        // Rejection counters for the diagnostics summary at the end of the pass.
+        int lPlaced = 0;
+        int lSkippedFront = 0;
+        int lSkippedBack = 0;
+        int lSkippedRaceEnd = 0;
+        int lSkippedTwoWay = 0;
+        int lSkippedNoPool = 0;
+        int lSkippedOverlap = 0;
+
         // j walks the candidate positions and i counts placed vehicles, stopping at aCount or when
         // the positions run out.
         for (int i = 0, j = 0; j < lPosition.Length && i < aCount; j++)
@@ -591,18 +623,26 @@
                 if (mIsMultiplayer && lPosition[j].x < 0)
                 {
                     if (lDist < minPlaceDistanceToPlayerVehicleFront * 8)
+                    {
+                        lSkippedFront++;
                         continue;
-                }
-                else
-                    if (lDist < minPlaceDistanceToPlayerVehicleFront)
-                        continue;
+                    }
+                }
+                else if (lDist < minPlaceDistanceToPlayerVehicleFront)
+                {
+                    lSkippedFront++;
+                    continue;
+                }
             }
             else
             {
                 float lDist = (mPlayerVehicle.transform.position.z - lPosition[j].z);
 
                 if (lDist < minPlaceDistanceToPlayerVehicleBack)
+                {
+                    lSkippedBack++;
                     continue;
+                }
             }
 
             // In multiplayer, right-side positions past 65% of the race distance count toward the
@@ -610,6 +650,7 @@
             if (mIsMultiplayer && lPosition[j].z > Config.Game.Multiplayer.RaceDistance * 65 / 100 && lPosition[j].x > 0)
             {
                 i++;
+                lSkippedRaceEnd++;
                 continue;
             }
 
@@ -620,6 +661,7 @@
                 if (lPosition[j].z < mPlayerVehicle.transform.position.z)
                 {
                     aCount--;
+                    lSkippedTwoWay++;
                     continue;
                 }
                 else
@@ -633,6 +675,7 @@
                         if (lPosInThree == 0)
                         {
                             aCount--;
+                            lSkippedTwoWay++;
                             continue;
                         }
                     }
@@ -645,7 +688,10 @@
             // the spot.
             AIVehicle lAvp = PeekFromPool();
             if (lAvp == null)
+            {
+                lSkippedNoPool++;
                 continue;
+            }
 
             // Samples points 3 units apart over four times the vehicle length: with mLength 4.5
             // that gives 6 points at offsets 4.5, 1.5, −1.5 … −10.5. Any downward ray from 6 units
@@ -669,7 +715,10 @@
                 }
 
             if (lFound)
+            {
+                lSkippedOverlap++;
                 continue;
+            }
 
             // Removes the peeked vehicle by ID, so the same instance is the one placed.
             PopFromPool(lAvp.ID);
@@ -726,22 +775,38 @@
             // Lets the caller pre-simulate the vehicle by advanceDeltaTime; the default is 0.
             lAvp.Advance(advanceDeltaTime);
 
+            lPlaced++;
             i++;
         }
+
+        // An empty pool is reported once per pass rather than once per skipped position.
+        if (lSkippedNoPool > 0)
+        {
+            LogWarning("VehicleManager pool exhausted: " + lSkippedNoPool + " spawn positions skipped on road at z " + aInfo.transform.position.z
+                + " (" + mAIVehcilesInPool.Count + " pooled, " + mAIVehcilesOnRoad.Count + " on road)");
+        }
+
+        if (LogTrafficDiagnostics)
+        {
+            LogInfo("VehicleManager spawn at z " + aInfo.transform.position.z + ": placed " + lPlaced + " of final target " + aCount
+                + " from " + lPosition.Length + " positions; skipped front " + lSkippedFront + ", back " + lSkippedBack
+                + ", race end " + lSkippedRaceEnd + ", two-way " + lSkippedTwoWay + ", overlap " + lSkippedOverlap);
+        }
     }
 
     public void DeleteVehicle(AIVehicle aAIVehicle)
     {
-        // Removing an ID that is not present is a no-op for Dictionary.Remove; the vehicle still
-        // goes through PushToPool.
-        mAIVehcilesOnRoad.Remove(aAIVehicle.ID);
+        // Removing an ID that is not present is a no-op for Dictionary.Remove apart from a warning;
+        // the vehicle still goes through PushToPool.
+        if (!mAIVehcilesOnRoad.Remove(aAIVehicle.ID))
+            LogWarning("VehicleManager.DeleteVehicle: vehicle " + aAIVehicle.name + " (ID " + aAIVehicle.ID + ") was not on the road");
         PushToPool(aAIVehicle);
     }
 
     private void PushToPool(AIVehicle aAIVehicle)
     {
-        // Null vehicles and IDs already in the pool are only logged; valid ones are reset to the
-        // pool origin and deactivated.
+        // Null vehicles and IDs already in the pool are only logged, each with its own message;
+        // valid ones are reset to the pool origin and deactivated.
         if (aAIVehicle != null && !mAIVehcilesInPool.ContainsKey(aAIVehicle.ID))
         {
             mAIVehcilesInPool.Add(aAIVehicle.ID, aAIVehicle);
@@ -750,8 +815,10 @@
             aAIVehicle.gameObject.transform.localRotation = Quaternion.identity;
             aAIVehicle.gameObject.SetActive(false);
         }
+        else if (aAIVehicle == null)
+            LogError("Error PushToPool: vehicle is null");
         else
-            LogError("Error PushToPool");
+            LogError("Error PushToPool: vehicle " + aAIVehicle.name + " (ID " + aAIVehicle.ID + ") is already in the pool");
     }
 
     /// <summary>
@@ -835,6 +902,23 @@
     }
 
     /// <summary>
+    /// Suspicious but recoverable situations, such as an exhausted pool or a repeated Init.
+    /// </summary>
+    private void LogWarning(object aWarning)
+    {
+        UnityEngine.Debug.LogWarning(aWarning);
+    }
+
+    /// <summary>
+    /// Informational output; per-segment callers check LogTrafficDiagnostics before building the
+    /// message.
+    /// </summary>
+    private void LogInfo(object aMessage)
+    {
+        UnityEngine.Debug.Log(aMessage);
+    }
+
+    /// <summary>
     /// Registered AI colliders return their speed; any other collider on the player vehicle layer
     /// returns the player's speed in m/s; everything else returns 0.
     /// </summary>
